Each accounts-payable resource has an object cache endpoint and a cache-change path, and these sit under two different roots. Code that holds one path cannot ask for the matching other one. It has to know both roots and cut up strings itself, and action paths have the same problem.

Given any path of a known resource, whether endpoint, cache-change path or action, callers should be able to get that resource's endpoint and its cache-change path. A path that belongs to no known resource should give null. All existing constants must keep their names and exact values.

The constants give every resource two addresses. ObjectCacheEndpoint is built on ApiRoot and CacheChanges is built on CacheChangesRoot, which is ap/1/data. The comment on CacheChangesRoot already warns that the two roots differ in more than a suffix, because ApiRoot starts with a prefix that the other root lacks. Only the UrlPart links the two addresses, and that link exists at compile time only, inside each nested class.

That is enough for code that names a resource directly. It is not enough for code that holds a path as a string, for instance a generic handler that is told ap/1/data/vendors has changed and wants to know which endpoint to read again. Nothing here answers that, so such code would need its own switch over the resources or its own replacement of one root by the other. Either one repeats knowledge that belongs beside the roots. I have not checked whether such a switch exists elsewhere in the program; that is worth a look afterwards.

I want two public lookups, ToObjectCacheEndpoint and ToCacheChanges. Both take any path of a resource and return the address named in the method, or null. Accepting all three sorts of path in both methods means the caller need not know which sort it holds. It also makes the methods harmless on a path that is already in the wanted form: the endpoint of an endpoint is the endpoint itself.

The simplest alternative is to replace the text of CacheChangesRoot with the text of ApiRoot. I reject it because it would answer for anything below the root, including a resource that does not exist here, and it would do nothing useful with an action path. A dictionary from each CacheChanges to its ObjectCacheEndpoint would be exact, but the other direction would need a second table and the actions a third. A single list of UrlPart values covers all of it, since both addresses are just a root, a slash and that part.

So the matching walks a private UrlParts array and compares the path with each part under both roots. I add a slash to the end of the path and compare with the root, the part and a closing slash, using an ordinal StartsWith. That one comparison covers the address itself and everything below it. The closing slash matters: without it, a part such as check would also claim any longer name that begins with the same letters. Ordinal comparison keeps the culture of the machine out of it and makes the match case-sensitive.

Today, someone holding ap/1/data/vendors can only compare it with Vendors.CacheChanges and then pick Vendors.ObjectCacheEndpoint by hand. With the lookup, ToObjectCacheEndpoint turns ap/1/data/vendors into ApiRoot followed by /vendors, the same text as Vendors.ObjectCacheEndpoint. In the other direction, ToCacheChanges turns the value of Vendors.Actions.qry_posted_inv_ttls into ap/1/data/vendors. A path such as ap/1/data/unknown matches none of the five parts and gives null from both methods.

The action lookup relies on every action path lying below its own resource's endpoint. That holds now, but only because each action spells out ApiRoot and UrlPart again, and the comment on the vendor actions says as much. I would rather have the declarations state the rule the lookup depends on, so the actions in Vendors, VendorMiscCompliance and PostedInvoices are built from ObjectCacheEndpoint instead. The text is identical: Vendors.Actions.change is still ApiRoot, a slash, vendors and /change. They remain const, so they can still be used wherever a constant is required. The vendor comment describes the repetition, so it has to change with it.

A few edges need a decision. A null path belongs to no resource and returns null like any other stranger; adding the slash to a null string gives just a slash, so no separate check is needed. A path with a trailing slash resolves to its resource, and so does an action segment that has no constant here. I accept that, because the question being answered is which resource a path lies under, not whether the action is real. The roots on their own give null, since they name no resource.

There is also a difference in how values reach other assemblies. The constants are copied into callers when those are built, as the header comment says, while the lookups run in this assembly and return its current text. If a UrlPart ever changed, a caller that had not been rebuilt would pass the old text and get null. That is an honest answer, but the header should mention the difference, and its claim that every value is const needs narrowing to the paths. The array also has to be extended when a resource is added, so its comment says so.

Tests should pin down, for all five resources, that ToObjectCacheEndpoint of CacheChanges equals ObjectCacheEndpoint and that ToCacheChanges of ObjectCacheEndpoint equals CacheChanges. Each of the four action constants should map to its own resource in both methods and should also be compared with its literal text, so that the new way of building it cannot drift. Last come the null results: a null path, an empty string, each bare root, an unknown part, and a known part with extra letters attached, such as ap/1/data/checks.

@@ -1,9 +1,12 @@
 /*
  * Accounts-payable path and name constants built by string concatenation. Each resource nests an
  * ObjectCacheEndpoint under ApiRoot and a CacheChanges path under CacheChangesRoot, and some also
- * have action paths. Every value is const, so the concatenations are folded at compile time.
- * Callers in other assemblies keep the old text until they are rebuilt.
+ * have action paths. Every path is const, so the concatenations are folded at compile time.
+ * Callers in other assemblies keep the old text until they are rebuilt, while ToObjectCacheEndpoint
+ * and ToCacheChanges always answer with the text of this assembly.
  */
+using System;
+
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.ap._1
 {
     public static class ApConstants
@@ -21,6 +24,19 @@
         public const string CacheChangesRoot = "ap/1/data";
 
         /// <summary>
+        /// The resources that ToObjectCacheEndpoint and ToCacheChanges know. A new resource class
+        /// has to be listed here as well.
+        /// </summary>
+        private static readonly string[] UrlParts =
+        {
+            Vendors.UrlPart,
+            VendorMiscCompliance.UrlPart,
+            PostedInvoices.UrlPart,
+            Check.UrlPart,
+            InvoicePayments.UrlPart
+        };
+
+        /// <summary>
         /// Vendors resolves to sage300/ap/1/vendors for the object cache and to ap/1/data/vendors
         /// for cache changes.
         /// </summary>
@@ -33,11 +49,11 @@
             public class Actions
             {
                 /// <summary>
-                /// Action paths repeat ApiRoot and UrlPart instead of reusing ObjectCacheEndpoint;
-                /// the result is the same, sage300/ap/1/vendors/change.
+                /// Action paths extend ObjectCacheEndpoint, which lets ToObjectCacheEndpoint and
+                /// ToCacheChanges trace them back to their resource.
                 /// </summary>
-                public const string change = ApConstants.ApiRoot + "/" + Vendors.UrlPart + "/change";
-                public const string qry_posted_inv_ttls = ApConstants.ApiRoot + "/" + Vendors.UrlPart + "/qry_posted_inv_ttls";
+                public const string change = Vendors.ObjectCacheEndpoint + "/change";
+                public const string qry_posted_inv_ttls = Vendors.ObjectCacheEndpoint + "/qry_posted_inv_ttls";
             }
         }
 
@@ -53,7 +69,7 @@
 
             public class Actions
             {
-                public const string change = ApConstants.ApiRoot + "/" + VendorMiscCompliance.UrlPart + "/change";
+                public const string change = VendorMiscCompliance.ObjectCacheEndpoint + "/change";
             }
         }
 
@@ -69,7 +85,7 @@
                 /// The field name has no underscore, but the path does:
                 /// sage300/ap/1/posted_invoices/refresh_cache.
                 /// </summary>
-                public const string refreshcache = ApConstants.ApiRoot + "/" + PostedInvoices.UrlPart + "/refresh_cache";
+                public const string refreshcache = PostedInvoices.ObjectCacheEndpoint + "/refresh_cache";
             }
         }
 
@@ -90,5 +106,40 @@
             public const string ObjectCacheEndpoint = ApConstants.ApiRoot + "/" + InvoicePayments.UrlPart;
             public const string CacheChanges = CacheChangesRoot + "/" + InvoicePayments.UrlPart;
         }
+
+        /// <summary>
+        /// Returns the ObjectCacheEndpoint of the resource that the path belongs to, or null if it
+        /// belongs to none. The path may be an endpoint, a cache-change path or an action path.
+        /// </summary>
+        public static string ToObjectCacheEndpoint(string path)
+        {
+            var urlPart = FindUrlPart(path);
+            return urlPart == null ? null : ApiRoot + "/" + urlPart;
+        }
+
+        /// <summary>
+        /// Returns the CacheChanges path for the same inputs as ToObjectCacheEndpoint, or null.
+        /// </summary>
+        public static string ToCacheChanges(string path)
+        {
+            var urlPart = FindUrlPart(path);
+            return urlPart == null ? null : CacheChangesRoot + "/" + urlPart;
+        }
+
+        private static string FindUrlPart(string path)
+        {
+            // The closing slash keeps a url part from matching the start of a longer name.
+            var closedPath = path + "/";
+            foreach (var urlPart in UrlParts)
+            {
+                if (closedPath.StartsWith(ApiRoot + "/" + urlPart + "/", StringComparison.Ordinal)
+                    || closedPath.StartsWith(CacheChangesRoot + "/" + urlPart + "/", StringComparison.Ordinal))
+                {
+                    return urlPart;
+                }
+            }
+
+            return null;
+        }
     }
 }
